The research details panel shows a project's level out of its maximum and a bonus text such as "+.02x dive speed per level", but never says what the finished project is worth. Players must multiply it out themselves before committing effort to a 25-level project. For Multitasking Masonry, Deeper Diving and Dungeon Dredging, the bonus text should also state the base total at the last level, on its own line below the existing wording. Projects defined elsewhere should be able to opt in, but until they do, their text stays as it is, and so does Spaceflight's.

The bonus text of a project is a hand-written string, and the constructor copies it unchanged with `bonus = source.bonus`. For project 402 that string is "+.02x dive speed per level", next to `maxLevel = 25` and `perLevelIncrease = .02`. Both factors of the total are in the definition, but the product is never put into words. `ResearchManager` assigns `rd.bonus` directly to the effect text and shows the level as a fraction of `rd.maxLevel`, so the player has to do the multiplication.

Because that panel already displays `bonus`, the constructor is the right place to complete the text. If I only offer a separate method for the total, nothing changes on screen until the panel is changed too. Extending the string as it is copied makes the new line appear with no change to the caller. It also covers any other code that reads `bonus`, which is what I want from a description.

The simplest alternative is to type the total into the three strings by hand. The per-level figure is already written twice in each definition, once in `bonus` and once in `perLevelIncrease`, and a typed total would be one more number to forget when somebody rebalances `maxLevel`. Deriving it from `maxLevel * perLevelIncrease` keeps it correct after such a change.

I make the line optional through a new field, `showMaxBonus`, which defaults to false. The same constructor also copies definitions that come from `ResearchDB`, and I have not checked how those texts are worded. Some of them may already mention a total, or may describe an effect for which a total makes no sense. With the default off they keep their exact text, and an entry there can set the field in its object initializer when the line suits it. Projects 400, 402 and 403 set it now.

For 402, the constructor gives "+.02x dive speed per level" today. With the field set, the text becomes that same sentence, then a line break, then "Base total at level 25: +.5x", since 25 times .02 is .5. Projects 400 and 403 have the same `maxLevel` and `perLevelIncrease`, so they get the same second line under their own wording. Project 401 does not set the field and still reads "Unlocks a new class". Even if it did set it, its `maxLevel` of 1 would suppress the line.

The word "base" is deliberate. In `ResearchClasses` the additive value is `level * data.perLevelIncrease * GM.researchMgr.researchPowerBonus`, so the bonus actually received can differ from the plain product. The existing per-level wording ignores that factor as well, so both lines describe the same unmodified figure. I do not want to read the manager's current value here, because the definition would then depend on game state at the moment of construction and the text could go stale.

Multiplying is only right when levels add up. The class default for `bonusIncreaseMethod` is `IncreaseType.additive`, and none of the three projects overrides it, so the product holds for them. For any other method the helper returns an empty string, because a missing line is better than a wrong number. It does the same for a `maxLevel` of 1 or less and for a zero `perLevelIncrease`, where there is nothing useful to total. For display types, I handle `xMultiplier` with an "x" suffix and `flat` with none. Any other type gets no line, since I would be guessing at its unit.

The number format needs some care. The existing texts write ".02x" without a leading zero and with a dot, so I use a custom format that yields "+.5" and prints a minus sign for a negative total. Formatting with `CultureInfo.InvariantCulture` keeps the dot on a machine whose locale uses a comma; otherwise the two lines would disagree. Four decimals are enough for increments of this size, and rounding also hides floating-point noise from the multiplication.

The helper has to be called on `source` and must not modify it. If `ResearchDB` hands out a shared object, appending to that object's `bonus` would add another line with every construction. Building the new string for the constructed object alone avoids this. The constructor also copies `showMaxBonus`, because its field-by-field copying would otherwise leave the default on every constructed project.

A test should construct 400, 402 and 403 and compare the whole bonus string, including the line break, and should do so once under a comma-decimal culture. It should construct 402 twice to show that the line appears only once, and pin 401 to its present text. A project from `ResearchDB` that leaves the field unset should keep its own text unchanged. The remaining check is visual: the effect text in the panel probably has room for a second line, but that has to be confirmed in the scene.

@@ -6,8 +6,11 @@
  * same constructor, so a static flag tells a nested construction to set only the id and skip the
  * lookup. GetResearchIdList adds extra ids to ResearchDB's list; the other static helpers just
  * pass ResearchDB's lists through.
+ * The bonus text is the one field that can differ from the found definition: when the definition
+ * sets showMaxBonus, the constructor adds a line with the base total at the project's last level.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // the definition of a research project; the projects themselves are in ResearchDB
@@ -24,6 +27,9 @@
     public ModType modType = ModType.mult;
     public IncreaseType bonusIncreaseMethod = IncreaseType.additive;
     public UpgradeDisplayType displayType = UpgradeDisplayType.xMultiplier;
+    // Set this in a definition to have the total at maxLevel added below its bonus text. It is off
+    // by default, so a definition that does not ask for the line keeps its text as written.
+    public bool showMaxBonus = false;
     public UnlockType unlockedBy = UnlockType.unassigned;
     public int maxLevel;
     public int effortRequired;
@@ -59,7 +65,10 @@
         name = source.name;
         desc = source.desc;
         shortDesc = source.shortDesc;
-        bonus = source.bonus;
+        // The total is added to this object's text only. The source may be shared, and changing it
+        // would add the line again with every construction.
+        bonus = source.bonus + source.GetMaxBonusText();
+        showMaxBonus = source.showMaxBonus;
         completionMessage = source.completionMessage;
         icon = source.icon;
         bonusType = source.bonusType;
@@ -104,19 +113,52 @@
         switch (researchID)
         {
             case 400:
-                data = new ResearchData(researchID) { name = "Multitasking Masonry", bonusType = GlobalModTypes.concurrentBuildMult, maxLevel = 25, icon = CustomFunx.GetGlobalModIcon(GlobalModTypes.concurrentBuildMult), desc = "Study how to keep many construction sites going at once without the foremen tripping over each other", unlockedBy = UnlockType.featureLevel, displayType = UpgradeDisplayType.xMultiplier, effortRequired = 30000, effortMultPerLevel = 1.25, bonus = "+.02x speed for buildings built at the same time per level", perLevelIncrease = .02, completionMessage = "Now your foremen juggle jobsites a little better!" };
+                data = new ResearchData(researchID) { name = "Multitasking Masonry", bonusType = GlobalModTypes.concurrentBuildMult, maxLevel = 25, icon = CustomFunx.GetGlobalModIcon(GlobalModTypes.concurrentBuildMult), desc = "Study how to keep many construction sites going at once without the foremen tripping over each other", unlockedBy = UnlockType.featureLevel, displayType = UpgradeDisplayType.xMultiplier, effortRequired = 30000, effortMultPerLevel = 1.25, bonus = "+.02x speed for buildings built at the same time per level", showMaxBonus = true, perLevelIncrease = .02, completionMessage = "Now your foremen juggle jobsites a little better!" };
                 break;
             case 401:
                 data = new ResearchData(researchID) { name = "Spaceflight", bonusType = GlobalModTypes.unlock, maxLevel = 1, icon = Resources.Load<Sprite>("Icons/Classes/21"), desc = "Strap a hero to a very large firework and see what happens.  For science!", shortDesc = "Unlock a new class", modType = ModType.flat, displayType = UpgradeDisplayType.flat, effortRequired = 50000, bonus = "Unlocks a new class", completionMessage = "Your heroes can now become astronauts!" };
                 break;
             case 402:
-                data = new ResearchData(researchID) { name = "Deeper Diving", bonusType = GlobalModTypes.diveSpeed, maxLevel = 25, icon = CustomFunx.GetGlobalModIcon(GlobalModTypes.diveSpeed), desc = "Study the dungeon divers' techniques so they reach the bottom faster", displayType = UpgradeDisplayType.xMultiplier, effortRequired = 35000, effortMultPerLevel = 1.25, bonus = "+.02x dive speed per level", perLevelIncrease = .02, completionMessage = "Now your divers dive faster!" };
+                data = new ResearchData(researchID) { name = "Deeper Diving", bonusType = GlobalModTypes.diveSpeed, maxLevel = 25, icon = CustomFunx.GetGlobalModIcon(GlobalModTypes.diveSpeed), desc = "Study the dungeon divers' techniques so they reach the bottom faster", displayType = UpgradeDisplayType.xMultiplier, effortRequired = 35000, effortMultPerLevel = 1.25, bonus = "+.02x dive speed per level", showMaxBonus = true, perLevelIncrease = .02, completionMessage = "Now your divers dive faster!" };
                 break;
             case 403:
-                data = new ResearchData(researchID) { name = "Dungeon Dredging", bonusType = GlobalModTypes.diveNormalRewards, maxLevel = 25, icon = CustomFunx.GetGlobalModIcon(GlobalModTypes.diveNormalRewards), desc = "Sift through what the divers drag back up to find the good stuff they missed", displayType = UpgradeDisplayType.xMultiplier, effortRequired = 35000, effortMultPerLevel = 1.25, bonus = "+.02x dive rewards per level", perLevelIncrease = .02, completionMessage = "Now your divers bring back more loot!" };
+                data = new ResearchData(researchID) { name = "Dungeon Dredging", bonusType = GlobalModTypes.diveNormalRewards, maxLevel = 25, icon = CustomFunx.GetGlobalModIcon(GlobalModTypes.diveNormalRewards), desc = "Sift through what the divers drag back up to find the good stuff they missed", displayType = UpgradeDisplayType.xMultiplier, effortRequired = 35000, effortMultPerLevel = 1.25, bonus = "+.02x dive rewards per level", showMaxBonus = true, perLevelIncrease = .02, completionMessage = "Now your divers bring back more loot!" };
                 break;
         }
         fillingFromDB = false;
         return data;
     }
+
+    // the extra line for the bonus text, e.g. "Base total at level 25: +.5x", or "" when there is none
+    private string GetMaxBonusText()
+    {
+        // A single level has no total worth repeating, and without a per level increase (an unlock,
+        // for example) there is no number to show.
+        if (!showMaxBonus || maxLevel <= 1 || perLevelIncrease == 0)
+            return "";
+
+        // The multiplication below is only right when the levels simply add up.
+        if (bonusIncreaseMethod != IncreaseType.additive)
+            return "";
+
+        string suffix;
+        switch (displayType)
+        {
+            case UpgradeDisplayType.xMultiplier:
+                suffix = "x";
+                break;
+            case UpgradeDisplayType.flat:
+                suffix = "";
+                break;
+            default:
+                // no line is better than one with the wrong unit
+                return "";
+        }
+
+        // The bonus texts are written with a dot and no leading zero (".02x"), so the total is
+        // formatted the same way whatever the player's locale is.
+        // It is a base value: the research power bonus is not included.
+        string total = (maxLevel * perLevelIncrease).ToString("+#.####;-#.####", CultureInfo.InvariantCulture);
+        return "\nBase total at level " + maxLevel + ": " + total + suffix;
+    }
 }
